Debug-level output from ApplicationDebug can never be switched on. The flag that gates it always comes out false, so detail that developers already write never reaches the log, even while a problem is being traced.

Let support staff turn it on for a whole run by setting the environment variable APPLICATION_DEBUG_LOGGING to 1 or true, and let code read and change it during a run through ApplicationDebug.DebugLoggingEnabled. The main log should record when it is on at startup and whenever it is switched. Without either, logging stays as it is today.

The gate for Debug-level writes is ShouldLog, backed by the nullable field _ShouldLog. On first read the getter sees no value, enters a try block and assigns false. Nothing in that block can throw, so the catch that assigns true never runs. The flag is therefore a constant false that looks like a decision, and the class has a whole severity level that no one can obtain. Callers do use it: the configuration code writes progress messages such as "Permissions set.", which is the detail someone would want when startup misbehaves.

What is missing is a source for the value. I want two. Support needs something that works on an installed application without a rebuild, and an environment variable does that. Code needs a way to change the flag around a difficult operation, or from a menu item, and a public property does that. Either alone leaves an obvious hole: the variable needs a restart, and the property needs somebody to have written a call.

The constructor already consults ApplicationConfig for logging options, so another runtime option there would be a natural alternative. That probably means a new member in RuntimeConfigurationOptions and a change in how the configuration answers for it, which spreads a small switch over several files. Reading the variable here keeps the decision beside the flag it controls. I choose the neutral name APPLICATION_DEBUG_LOGGING and hold it in a constant, because the startup message refers to it as well.

I keep ShouldLog and its lazy caching, since the existing gates depend on it. Only the assigned value changes: the getter asks IsDebugLoggingRequested instead of using a literal. That method trims the text and accepts "1" or "true" in any letter case. With the variable set to "TRUE", the present getter yields false, while the new one yields true and a Debug-level entry gets past the gate. With "yes", or with the variable missing, both yield false. A mistyped value therefore gives the quiet log and no surprise volume.

The catch needs a second look now that the try can really fail. Reading the environment may be refused in a restricted process, and the old fallback of true would then switch on detailed output that nobody asked for. So the fallback becomes false. This alters no present outcome, because the old branch is unreachable, and it keeps the rule simple: Debug-level output appears only on request. Since the failure is caught inside the getter, it also cannot stop the class from initializing.

DebugLoggingEnabled reads through ShouldLog, so a caller who asks before changing anything sees the value taken from the environment. The setter first compares and returns when nothing changes. Otherwise it stores the value and writes an Information entry. Setting true while the flag is false records "Debug logging switched on"; setting true again records nothing. Setting false later records "Debug logging switched off", and that entry survives because the filter drops only Debug-severity items while the flag is false.

Those entries are there for whoever reads the file. If the flag can move during a run, a stretch without Debug entries could mean that nothing happened or that output was off, and the reader needs to tell which. For the same reason the static constructor writes one Information entry when the flag is already on at startup. It has to come after both loggers are attached, at the end of the constructor. I pass null as the calling method there, because the caller at that point is just whichever code touched the class first.

The property carries the same precondition as the rest of the class. Touching it runs the static constructor, so ApplicationConfig.Initialize must have run. That is a further argument for the variable: it covers startup without anyone having to set a property at the right moment. The environment is read once, when the constructor first asks for the flag, so changing the variable afterwards has no effect on a running process. Child processes normally inherit it, which is worth knowing when one application starts another.

On threading, a nullable bool cannot be marked volatile, so a busy thread might notice a switch slightly late. For a diagnostic toggle I accept that and add no lock to every log call. The header comment and the summary on ShouldLog both need rewording, since one describes only a cached flag and the other says that the getter yields false.

Tests should pin down the default first: with the variable unset, DebugLoggingEnabled is false and a Debug-level marker does not reach the main log. Setting the property to true should let a new marker through, and setting it back to false should stop the next one. The test must restore the old value, because the flag is shared by the whole process. The variable is best checked in a fresh process, with "1", " true ", "TRUE", "0" and an empty value, as the cached result hides any later change.

@@ -3,7 +3,8 @@
  * the empty name and an "ErrorLog" logger that gets only error entries. The static constructor
  * builds both loggers on first use of the class, so ApplicationConfig.Initialize must run first,
  * because the log directory depends on ApplicationCode. Every write method goes through WriteCore,
- * and Debug-level writes are also gated by the cached ShouldLog flag.
+ * and Debug-level writes are also gated by the ShouldLog flag, which is off unless the environment
+ * variable APPLICATION_DEBUG_LOGGING or the DebugLoggingEnabled property turns it on.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 		/// WriteCore logs every entry under it.
 		/// </summary>
 		private const string LogName = "";
+
+		/// <summary>
+		/// Environment variable that turns Debug-level output on for a whole run when it is set to "1"
+		/// or "true". It is read once, on first use of the class.
+		/// </summary>
+		private const string DebugLoggingVariable = "APPLICATION_DEBUG_LOGGING";
 
 		#region Trace static
 
@@ -60,11 +67,39 @@
 			LoggingService.AttatchLogger("ErrorLog",
 				new FileLogger(System.IO.Path.Combine(logDirectory,
 					"ERROR_" + DateTime.Now.ToString("yyyyMM") + ".log")));
+
+			// Both loggers must be attached before anything is written.
+			if (ShouldLog)
+			{
+				WriteCore(null, "Debug logging is on at startup, requested by " + DebugLoggingVariable, null,
+					SeverityType.Information);
+			}
 		}
 
 		#endregion
 
 		#region Message methods
+
+		/// <summary>
+		/// Turns Debug-level output on or off while the application runs. Each change is recorded in
+		/// the main log at Information severity, so a reader can tell where Debug entries start and
+		/// stop; setting the current value again does nothing.
+		/// </summary>
+		public static bool DebugLoggingEnabled
+		{
+			get { return ShouldLog; }
+			set
+			{
+				if (value == ShouldLog)
+				{
+					return;
+				}
+
+				_ShouldLog = value;
+				WriteCore(Reflection.GetCallingMethod(1), "Debug logging switched " + (value ? "on" : "off"), null,
+					SeverityType.Information);
+			}
+		}
 
 		/// <summary>
 		/// While ShouldLog is false, Debug-severity items are dropped and all other items pass;
@@ -324,8 +359,19 @@
 		private static bool? _ShouldLog = null;
 
 		/// <summary>
-		/// The value is computed once and cached in _ShouldLog; the try assigns false, so the
-		/// getter yields false and Debug-level output is suppressed.
+		/// Any value other than "1" or "true" (in any letter case) leaves Debug-level output off, so a
+		/// mistyped value gives the usual quiet log.
+		/// </summary>
+		private static bool IsDebugLoggingRequested()
+		{
+			string value = (Environment.GetEnvironmentVariable(DebugLoggingVariable) ?? string.Empty).Trim();
+			return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The value is read from the environment once and cached in _ShouldLog, where
+		/// DebugLoggingEnabled may replace it later. If the environment cannot be read, Debug-level
+		/// output stays suppressed.
 		/// </summary>
 		private static bool ShouldLog
 		{
@@ -334,13 +380,13 @@
 				if (!_ShouldLog.HasValue)
 				{
 					try
+					{
+						_ShouldLog = IsDebugLoggingRequested();
+					}
+					catch
 					{
 						_ShouldLog = false;
 					}
-					catch
-					{
-						_ShouldLog = true;
-					}
 				}
 
 				return _ShouldLog ?? false;
